Let an app cap the size of the asset carousels a ListOfListTemplateSelector produces. Today the row data alone decides the layout, so a page with little room still gets an extra-large carousel whenever a row asks for one.

Add a MaxAssetSize setting that takes Small, Medium, Large or XLarge. Rows asking for a larger asset carousel should get the same carousel at the limit, and the returned key should name the layout actually used. If no layout is registered at the limit, the row keeps its own. Banner rows and selectors that leave the setting alone must behave as now.

For a carousel row, the selector copies TemplateSelectorKey straight into the lookup key. The comment beside that assignment says so plainly: the row data supplies the key, and it has to match a dictionary key exactly. The page that owns the selector has no say. If a row carries "CarouselAssetPhotoXLarge", that is the layout requested, whether the page fills a tablet or sits in a narrow side panel.

The app could work around this by rewriting the row data, but that data probably feeds other pages that do want the large layout. It could also overwrite entries in the table it gets from GetAllDataTemplates, putting the medium template under the extra-large key. That would leave the returned key naming one layout while the template is another, and anyone using the key to group or recycle cells would be misled. A limit on the selector itself is narrower and says what it means.

The asset keys already carry their size as the last word, so I don't need a second table mapping large layouts to small ones. An ordered enum, Small to XLarge, is enough, provided its member names match those key endings. I nest it in the selector because it means nothing elsewhere. The property defaults to XLarge, the largest member, so there is nothing above the limit to reduce and no separate "off" state or nullable value is needed.

The limit belongs at the point where the row's key is taken over, before the lookup. Key and template then come from the same string. With MaxAssetSize at Medium, a row asking for "CarouselAssetPhotoXLarge" currently gives back that very key with whatever template is stored under it. With the limit it gives "CarouselAssetPhotoMedium" and the template stored under that name. A row asking for "CarouselAssetPhotoSmall" gets the same answer either way, because the limit only ever reduces.

Order matters in the suffix check. "XLarge" also ends in "Large", so testing Large first would strip five letters from "CarouselAssetPhotoXLarge" and leave a stray X, producing "CarouselAssetPhotoXMedium". Walking from XLarge down to just above the limit avoids that. It also makes the limit of Large come out right: only XLarge is tested, so a key ending in plain "Large" passes through untouched.

Suffix alone is not enough, though. "CarouselBannerListLarge" ends in "Large" as well, yet there the word is part of a banner's own name rather than a step on the asset scale. Requiring the "CarouselAsset" prefix keeps every banner out of this. Both comparisons are ordinal, since these are identifiers and should not depend on the device's culture; that is why the file needs the System namespace.

The table is handed out for callers to change, so an app may have added an asset carousel in one size only. Suppose "CarouselAssetSquareLarge" is registered with no medium counterpart and the limit is Medium. Blindly swapping the key would turn a working row into a null template. So the reduced key is used only if it is actually registered, and otherwise the row keeps the key it came with. The same check helps with unknown keys: a misspelt one stays as the row wrote it unless its reduced form happens to be registered, in which case the row gets a valid layout.

A null key also has to survive. The lookup substitutes string.Empty for null, but the null itself is what gets returned, and the limit passes null straight back so that this stays true. The comment above the return does need rewording. It says the key comes back as it was, which no longer holds once a limit is set; what holds is that the returned key is the one that was looked up.

Changing the property while a list is on screen does not redraw anything. The selector is only asked when a cell needs a template, so a new value reaches later selections and nothing else. I say that in the property's documentation instead of trying to push a refresh, because the selector holds no reference to the list that uses it as far as this code is concerned.

Tests should first pin the default: with MaxAssetSize untouched, an extra-large photo key comes back unchanged. Then, at Medium, both the Large and XLarge photo keys should yield the medium key together with the same template instance that GetAllDataTemplates holds under it, and at Large the XLarge key should drop exactly one step. "CarouselBannerListLarge" at Small must come back as itself. The last two cases are a lone large layout added through the table, which must keep its key and template, and a null key, which must still return null with no template.

@@ -3,22 +3,43 @@
  * OnSelectTemplate, which hands off to OnSelectKeyedTemplate. That method starts from a default
  * key, swaps in the row's own key when the item is carousel live data, then looks the key up in
  * the table. GetAllDataTemplates exposes that same table so callers can see every layout the
- * selector can produce.
+ * selector can produce. Setting MaxAssetSize holds the asset carousels to a smaller size.
  */
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.XF.Definitions;
 using VellaTix.Sdk.XF.Tiles.RealmViewCells;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace VellaTix.Sdk.XF.Tiles
 {
     /// <summary>
-    /// Maps carousel rows to one of the registered layouts by the key the row carries.
+    /// Maps carousel rows to one of the registered layouts by the key the row carries, within the
+    /// limit set by MaxAssetSize.
     /// </summary>
     public class ListOfListTemplateSelector : DataTemplateSelector, IDataTemplateSelectorManager
     {
+        /// <summary>
+        /// Sizes of the asset carousels, smallest first. The names match the endings of the
+        /// "CarouselAsset" keys.
+        /// </summary>
+        public enum AssetSize
+        {
+            Small,
+            Medium,
+            Large,
+            XLarge
+        }
+
+        /// <summary>
+        /// Largest asset carousel this selector hands out; the default leaves every row as it is.
+        /// With Medium, a row asking for "CarouselAssetPhotoXLarge" gets
+        /// "CarouselAssetPhotoMedium". A new value applies to later selections only.
+        /// </summary>
+        public AssetSize MaxAssetSize { get; set; } = AssetSize.XLarge;
+
         /// <summary>
         /// Built once per selector, so each key always yields the same DataTemplate instance;
         /// Xamarin list views that recycle cells by template rely on getting the same instance for
@@ -70,8 +91,8 @@
             if (item is ListOfListsCarouselLiveData tile)
             {
                 // The row data supplies the key directly, so it must match one of the dictionary
-                // keys exactly.
-                key = tile.TemplateSelectorKey;
+                // keys exactly. The size limit only ever trades it for another registered key.
+                key = LimitAssetSize(tile.TemplateSelectorKey);
             }
 
             // An unknown or null key is only logged; the key is still returned with a null
@@ -81,9 +102,38 @@
                 Logger.Break("This shouldn't happen!");
             }
 
-            // The key comes back as it was, even if null; string.Empty stands in only for the
-            // lookup, because Dictionary throws on a null key.
+            // The key returned is the one looked up, even if null; string.Empty stands in only for
+            // the lookup, because Dictionary throws on a null key.
             return (key, datatemplate);
+        }
+
+        /// <summary>
+        /// Returns the key of the same carousel at MaxAssetSize when the given key asks for a
+        /// larger one, and the given key in every other case.
+        /// </summary>
+        private string LimitAssetSize(string key)
+        {
+            // Banner keys such as "CarouselBannerListLarge" name a layout of their own, not a size
+            // of an asset carousel.
+            if (key == null || !key.StartsWith("CarouselAsset", StringComparison.Ordinal))
+            {
+                return key;
+            }
+
+            // Largest first, because a key that ends in "XLarge" ends in "Large" too.
+            for (var size = AssetSize.XLarge; size > MaxAssetSize; size--)
+            {
+                var suffix = size.ToString();
+                if (key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    var limitedKey = key.Substring(0, key.Length - suffix.Length) + MaxAssetSize;
+
+                    // Without a registered layout at the limit, the row keeps its own key.
+                    return dataTemplates.ContainsKey(limitedKey) ? limitedKey : key;
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
